When a prompt refers to a calendar appointment, the context given to the model never says when the appointment starts or ends, where it is, who organises it or who is invited. Questions like "am I free afterwards?" cannot be answered from it. Include those details, and whether it lasts all day, in both the text and JSON context for appointments. Context for other items must stay as it is.

The field list in Capture is shaped around mail. The entries next to the body are the sent time, the categories and an unsent-draft marker, and then everything blank is filtered out. An appointment therefore passes through with its categories and body, but nothing there reads its time, its place or its people. Those are the facts that make an appointment worth asking about, and the body often does not repeat them.

I want the extra fields only for appointments. Putting the reads straight into the shared list would be shorter, since GetValue probably yields null for a property the item does not have and the blank filter would drop it. But every mail capture would then make seven late-bound reads that are bound to fail, and a journal entry, which has its own Start and End, could start gaining fields nobody asked for. So a helper, ReadAppointmentFields, decides first and returns an empty sequence for everything else. It accepts either the interop AppointmentItem type or a message class starting with "IPM.Appointment", ignoring case. The type test matters because an altered occurrence of a series can carry a different message class, and the class test covers appointment objects that are not interop items.

For times I read StartUTC and EndUTC rather than Start and End. FormatDate is already fed from TryGetSentTimeUtc, so it expects UTC, and handing it local values would probably shift them by the offset. An all-day event runs from midnight to the following midnight, which looks odd by itself, so an all_day field with "yes" goes with it. It is left out otherwise, in the same way is_unsent_draft is.

Take an appointment with category "Project", body "Agenda", location "Room 4" and a start of 07:00 UTC. From this stretch of the list the present lines give only categories and body. The new ones give categories, then start, end, location, organizer and any attendees, then body. On a machine two hours ahead of UTC the start should read as 09:00. A message of class "IPM.Note" gets an empty sequence, so its fields and their order do not change. The body is now added after the list is built so that it still comes last, and the blank filter moves after that, so an appointment without a location simply has no location line. The new names also have to differ from every other field name, because the fields probably end up as dictionary keys in the JSON.

TaskPaneChatService and WorkflowExecutionService pass the text and JSON along, so both will carry the extra entries for appointments. If the JSON is compared to notice a changed context, moving a meeting will now count as a change, which seems right. Meeting requests are a separate item type without these properties, and I leave them alone. A test should pin down a timed appointment, an all-day one, one with no location, and a mail item whose output is unchanged.

@@ -202,8 +202,12 @@
                 Field("sent", FormatDate(OutlookItemIdentityReader.TryGetSentTimeUtc(item))),
                 Field("categories", GetValue(item, "Categories") as string),
                 Field("is_unsent_draft", context.IsMailDraft ? "yes" : null),
-                Field("body", Truncate(GetValue(item, "Body") as string))
-            }.Where(field => !string.IsNullOrWhiteSpace(field.Value)).ToList();
+            };
+            // The appointment names differ from the ones above, so the keys stay distinct. The
+            // body is added afterwards so that the long text always comes last.
+            fields.AddRange(ReadAppointmentFields(item, messageClass));
+            fields.Add(Field("body", Truncate(GetValue(item, "Body") as string)));
+            fields.RemoveAll(field => string.IsNullOrWhiteSpace(field.Value));
 
             var text = new StringBuilder();
             foreach (KeyValuePair<string, string> field in fields)
@@ -216,6 +220,33 @@
             context.ContextText = text.ToString().Trim();
             context.ContextJson = JsonSerialization.Serialize(fields.ToDictionary(field => field.Key, field => field.Value));
             return context;
+        }
+
+        /// <summary>
+        /// Reads time, place and people of a calendar appointment. Any other item gives an empty
+        /// sequence. Values may be blank, and the caller drops those.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadAppointmentFields(object item, string messageClass)
+        {
+            // The type check also covers changed occurrences of a series, whose message class can
+            // differ from "IPM.Appointment".
+            bool isAppointment = item is Outlook.AppointmentItem || (messageClass ?? string.Empty).StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase);
+            if (!isAppointment)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            return new[]
+            {
+                // FormatDate expects UTC, so the UTC properties are read instead of Start and End.
+                Field("start", FormatDate(GetValue(item, "StartUTC") as DateTime?)),
+                Field("end", FormatDate(GetValue(item, "EndUTC") as DateTime?)),
+                Field("all_day", GetValue(item, "AllDayEvent") is bool allDay && allDay ? "yes" : null),
+                Field("location", GetValue(item, "Location") as string),
+                Field("organizer", GetValue(item, "Organizer") as string),
+                Field("required_attendees", GetValue(item, "RequiredAttendees") as string),
+                Field("optional_attendees", GetValue(item, "OptionalAttendees") as string)
+            };
         }
 
         private static KeyValuePair<string, string> Field(string name, string value)
